Connecting to a device that is switched off, out of range or already held by another link never returns. The connect call retries every two seconds forever and blocks the calling thread, so neither the dialog nor a test can ever find out that the link is unavailable. I want an opt-in way to cap the number of connect attempts and to set the pause between them. When the cap is reached, the call should return without a link, report that it gave up, and leave the last failure available. The default must stay the current retry-forever behaviour.

Today `Connect` sets `bConnected = false` and loops `while (!bConnected)`. Each pass makes a new `BluetoothClient` and tries to connect. On failure the catch block disposes the client, increments `i`, raises "Connect retry (n)" and calls `Thread.Sleep(2000)`. The comment above the loop says it plainly: `i` only numbers the retries, and there is no limit. If the device never answers, the caller's thread never comes back. The class summary describes the same blocking behaviour.

This hurts any caller that has other work to do, or that wants to tell the user the panel is unreachable instead of hanging. The tests connect two links to the same address one after the other. If the device accepts only one link, the second `Connect` would probably spin forever. An opt-in attempt limit gives such callers a way out. The two-second pause is a hard-coded literal, and a test that expects failure would rather not wait that long, so the delay should be settable too.

I use two public fields, `iMaxConnectAttempts` and `iConnectRetryDelayMs`, declared next to `exLastConnectException`. The class already exposes its state and settings as plain public fields such as `bConnected`, `bPumpShutdown` and the counters, so fields match its style. The defaults, 0 and 2000, reproduce today's behaviour exactly, so the dialog's call to `Connect(CBluetoothDesktop.baI153)` behaves as before. I also considered adding a parameter to `Connect` or changing it to return a bool. Setting fields keeps the existing signature untouched. Callers can already read `bConnected` after connecting, and `exLastConnectException` already exists to hold the last failure, so the result is available without a new return value.

The limit counts failed attempts, not retries. `i` is incremented in the catch block right after each failure, so the natural check is `iMaxConnectAttempts > 0 && i >= iMaxConnectAttempts`, followed by `break`. With a limit of 3 there are three attempts and two pauses, which is what "attempts" means to a user. A value of 0 or anything negative never triggers, so unlimited stays the default and a careless negative value cannot make things worse than today.

I put the check before the "Connect retry (n)" message. That message promises another try, and on the final failure none follows. The final failure raises a distinct message instead, "Connect gave up after n attempt(s).", sent through `Debug.Print` and `evtStatusMessage` just as the existing messages are. With no limit, every failure still produces the same retry message text as now.

After the loop, `bConnected` can now be false, which was impossible before. In that case `Connect` has to return before clearing `bPumpShutdown` and starting the `ReadPump` thread. The pump would otherwise call `s.Read` on a null stream, or on the closed stream of an earlier connection, and die at once with a confusing pump-failure message. Returning early from inside the outer `try` is fine. The outer catch and its "Failed to connect." message still only cover exceptions raised outside the retry loop, as its comment says. The client from the last attempt has already been disposed in the inner catch, and `exLastConnectException` still holds that attempt's exception. `abAddrLocal` is assigned only on success, so it keeps whatever value it had. A caller that ignores `bConnected` would go on to use a stale local address, and the `Connect` doc comment points to `bConnected` for that reason. `Send` already returns early when `bConnected` is false, so sends after a failed connect are dropped, not thrown.

For the delay, `Thread.Sleep` treats -1 as an infinite wait and throws for other negative values. A negative `iConnectRetryDelayMs` would therefore hang forever or escape as an exception in the catch block. I sleep only when the value is above 0, so 0 or less retries at once. I rewrite the comment that said retries are 2 s apart so it names the setting and its default.

There are three comments to mend. The class summary must say that `Connect` blocks until the link is up or the attempts run out, and that the pump starts only on success. The loop comment must no longer claim there is no retry limit. The `Connect` doc gets a remarks section telling callers to check `bConnected`, because giving up throws nothing.

Two examples. Take a device that is switched off, with the defaults. Attempt after attempt fails, each one raising "Connect retry (1)", "Connect retry (2)" and so on, with 2000 ms sleeps, and the call never returns. That is the same today and after the change. Now set `iMaxConnectAttempts = 3` and `iConnectRetryDelayMs = 500`. Attempt 1 fails, so `i` becomes 1, "Connect retry (1)" is raised and the thread sleeps 500 ms. Attempt 2 fails in the same way with "Connect retry (2)". Attempt 3 fails, `i` becomes 3, the loop breaks without a retry message, and "Connect gave up after 3 attempt(s)." is raised. `Connect` then returns with `bConnected` false and no pump thread. If the same device answers on the second attempt, the result matches today's: `abAddrLocal` is set, the stream is opened, `dtmConnected` is stamped and the pump starts.

A test should pin down several things. The default still retries without limit. A limit of N against an unreachable address returns after exactly N attempts, with N-1 retry messages and one give-up message. `bConnected` stays false afterwards, and `exLastConnectException` is not null. No `OnReadPumpShutdown` fires, because no pump ever started. A delay of 0 or a negative delay neither hangs nor throws.

@@ -11,8 +11,9 @@
 namespace PanelAssignment
 {
 	/// <summary>
-	/// Client for a Bluetooth serial-port link. Connect blocks until the link is up, then a
-	/// background thread reads packets and raises ReceivedSmaPacket for each one.
+	/// Client for a Bluetooth serial-port link. Connect blocks until the link is up, or until
+	/// iMaxConnectAttempts attempts have failed. Only on success does a background thread start
+	/// that reads packets and raises ReceivedSmaPacket for each one.
 	/// </summary>
 	public class CBluetoothDesktop
 	{
@@ -47,6 +48,17 @@
 		public System.Exception exLastConnectException = null;
 
 		/// <summary>
+		/// Number of failed attempts after which Connect gives up and returns with bConnected
+		/// still false. 0 or less keeps retrying until a connection succeeds.
+		/// </summary>
+		public int iMaxConnectAttempts = 0;
+
+		/// <summary>
+		/// Pause in milliseconds between connect attempts. 0 or less retries at once.
+		/// </summary>
+		public int iConnectRetryDelayMs = 2000;
+
+		/// <summary>
 		/// Pump exception
 		/// </summary>
 		public System.Exception exPump;
@@ -138,6 +150,11 @@
 		/// <summary>
 		/// Connect to Fdm.
 		/// </summary>
+		/// <remarks>
+		/// Retries every iConnectRetryDelayMs until connected. If iMaxConnectAttempts is above 0,
+		/// gives up after that many failed attempts. Check bConnected afterwards, since giving up
+		/// throws nothing and exLastConnectException holds the last failure.
+		/// </remarks>
 		public void Connect(BluetoothAddress objBluetoothAddress)
 		{
 			try
@@ -150,8 +167,9 @@
 				objBluetoothEndPoint = new BluetoothEndPoint(objBluetoothAddress, objClassGuid);
 
 				bConnected = false;
-				// i only numbers the retries for the status message. There is no retry limit, so
-				// this loop runs until a connection succeeds.
+				// i counts failed attempts. It numbers the retries for the status message and is
+				// checked against iMaxConnectAttempts. With no limit set, this loop runs until a
+				// connection succeeds.
 				int i = 0;
 				while (!bConnected)
 				{
@@ -177,12 +195,27 @@
 						exLastConnectException = ex;
 						if (objBluetoothClient != null) objBluetoothClient.Dispose();
 						i++;
+						// Give up once the configured number of attempts has failed. With the
+						// default of 0 this never triggers.
+						if (iMaxConnectAttempts > 0 && i >= iMaxConnectAttempts) break;
 						string strMsg = string.Format("Connect retry ({0})", i);
 						Debug.Print(strMsg);
 						if (evtStatusMessage != null) evtStatusMessage(this, strMsg);
-						// Retries are 2 s apart and block the calling thread.
-						Thread.Sleep(2000);
+						// Retries are iConnectRetryDelayMs apart (2 s by default) and block the
+						// calling thread. A value of 0 or less retries at once, since a negative
+						// sleep would wait forever or throw.
+						if (iConnectRetryDelayMs > 0) Thread.Sleep(iConnectRetryDelayMs);
 					}
+				}
+
+				// The attempt limit was reached. The last failure is in exLastConnectException,
+				// bConnected stays false and no pump is started.
+				if (!bConnected)
+				{
+					string strGiveUp = string.Format("Connect gave up after {0} attempt(s).", i);
+					Debug.Print(strGiveUp);
+					if (evtStatusMessage != null) evtStatusMessage(this, strGiveUp);
+					return;
 				}
 
 				// Cleared before the thread starts, because Disconnect leaves it set and the new
